The test for the "update library" command leaves a single wire in the local cache and follows only that one. A rebuild that dropped just that record from the by-id lookup, or a ribbon command that quietly removed other records while no project is open, would be caught only in part or not at all. The comment also promises that the cache answers for a part it does not hold, yet only a part it once held is asked about. Make the test cover several leftover records, both ways of reading them, and a part that was never cached.

The test writes one `SWire` with the id "stale" and the material "AVSS" into the local cache, clicks `bar_btn_update_library`, and checks that the wire still has its material. It then clicks `barsub_library_update` and checks that the wire is gone, that no `SWire` is left at all, that the last revision number for "stale" is -1 and that `DeletedEntity` says true. The sequence is right, but everything before the rebuild rests on one record read in one way.

The weakest point is the ribbon half. The comment there says the command does nothing without an open project, and the only evidence is that `FindEntityOneByRecently` still returns "stale". If that click dropped some other wire, or emptied what `FindAll` reads while the by-id lookup kept answering, the present assertion would pass. "Does nothing" needs more than one survivor, and it needs both the lookup and the listing to agree.

The second gap is in the closing assertions. The comment above the test says the cache answers for a part it does not hold, but the only id ever asked about is one that was written a few lines earlier. That shows what happens to a removed part, not to an unknown one. After stores are started anew the two should be indistinguishable, and that is a good thing to pin down: an answer that differs would mean some trace of the old record has survived.

So I leave three wires in the cache, with ids "stale", "dated" and "worn" and materials "AVSS", "AVS" and "CAVS". Each material is different so that a lookup returning the wrong record fails, instead of matching by luck. I hold them as id and material pairs and build fresh `SWire` objects when seeding. The expected values then stay independent of the objects handed to `LocalDBQueryUtil.Create`, in case it fills in or alters anything on them.

Splitting the ribbon click and the rebuild into two tests would be tempting, since they are separate claims. I decide against it: the rebuild is what clears the leftovers, so a ribbon-only test would finish with its wires still in the local cache, and whichever test ran next would probably meet them. Keeping one session also keeps the useful order, where the records proven to survive the first command are the same ones proven to vanish with the second.

Two small helpers carry the checks. One reads all wires and asserts for every leftover that the by-id lookup gives its material and that the listing contains the same id and material. I run it once straight after seeding and again after the ribbon click, so a seeding problem is not mistaken for a command that removed something. The listing check asks whether each leftover is contained, not for an exact count, because the cache may already hold other wires at that point. The other helper puts the three questions about an absent part: no entity, revision -1, `DeletedEntity` true.

Take a ribbon click that wrongly removed "dated". Under the present lines no such wire exists, and the check on "stale" still reads "AVSS", so the test passes. Under the new lines the lookup for "dated" no longer yields "AVS" and the test stops there. For the id "unseen", the present test asks nothing; the new one expects null, -1 and true after the rebuild, exactly what it expects for "stale".

The check that no `SWire` remains after the rebuild stays, and so do all three answers for "stale"; they simply run for every leftover id as well as the unknown one. I ask about "unseen" only after the rebuild, since that is the state the comment describes. That `DeletedEntity` says true for an id never stored is an inference from its answer for a record whose store was started anew, and should be confirmed when the test runs. The comment above the test changes to state the wider claim.

@@ -19,6 +19,17 @@
     [Collection(ServerStandIn.Collection)]
     public class LibraryCacheJobTests
     {
+        // Wires left in the local cache before an update: id and material.
+        private static readonly Dictionary<string, string> Leftovers = new Dictionary<string, string>
+        {
+            { "stale", "AVSS" },
+            { "dated", "AVS" },
+            { "worn", "CAVS" },
+        };
+
+        // A part that is never put in the local cache.
+        private const string NeverHeld = "unseen";
+
         // The tray's Library entry opens the library tool with kim's rights;
         // closing it updates the local library cache (the "update library" command).
         [Fact]
@@ -34,8 +45,8 @@
 
         // Update the local library cache: the design program's "update library" command
         // (application menu) rebuilds the local cache's stores (no marker of a finished first
-        // build is in them, so the update starts them anew): a record left in them is gone, and
-        // the cache answers for a part it does not hold.
+        // build is in them, so the update starts them anew): every record left in them is gone, and
+        // the cache answers alike for a part it held before and for one it never held.
         [Fact]
         public void UpdateLibraryCommandRebuildsTheLocalCache()
         {
@@ -47,16 +58,18 @@
                 var package = main.Controls.OfType<PackageEditor>().Single();
                 // The module is chosen on the backstage's Start tab, which puts its commands on the ribbon.
                 DesignSession.Choose(package, "Logic");
-                LocalDBQueryUtil.Create(LocalCacheDB.GetDatabase(), new List<SWire> { new SWire { Id = "stale", Material = "AVSS" } });
+                LocalDBQueryUtil.Create(LocalCacheDB.GetDatabase(),
+                    Leftovers.Select(left => new SWire { Id = left.Key, Material = left.Value }).ToList());
+                AssertLeftoversHeld();
                 // The ribbon's copy of the command wants an open project: with none it does nothing.
                 Field<BarButtonItem>(package, "bar_btn_update_library").PerformClick();
-                Assert.Equal("AVSS", LocalCacheDB.FindEntityOneByRecently<SWire>("stale").Material);
+                AssertLeftoversHeld();
 
                 Field<BarButtonItem>(package, "barsub_library_update").PerformClick();
-                Assert.Null(LocalCacheDB.FindEntityOneByRecently<SWire>("stale"));
                 Assert.Empty(LocalDBQueryUtil.FindAll<SWire>(LocalCacheDB.GetDatabase()));
-                Assert.Equal(-1, LocalCacheDB.GetLastEntityRevisionNumber("stale"));
-                Assert.True(LocalCacheDB.DeletedEntity("stale"));
+                foreach (string id in Leftovers.Keys)
+                    AssertNotHeld(id);
+                AssertNotHeld(NeverHeld);
             }
             finally
             {
@@ -64,5 +77,24 @@
                 if (settings != null) File.Delete(settings);
             }
         }
+
+        // Every leftover wire is found by its id and among all wires, with its own material.
+        private static void AssertLeftoversHeld()
+        {
+            var wires = LocalDBQueryUtil.FindAll<SWire>(LocalCacheDB.GetDatabase());
+            foreach (var left in Leftovers)
+            {
+                Assert.Equal(left.Value, LocalCacheDB.FindEntityOneByRecently<SWire>(left.Key).Material);
+                Assert.Contains(wires, wire => wire.Id == left.Key && wire.Material == left.Value);
+            }
+        }
+
+        // What the cache answers for a part that is not in it.
+        private static void AssertNotHeld(string id)
+        {
+            Assert.Null(LocalCacheDB.FindEntityOneByRecently<SWire>(id));
+            Assert.Equal(-1, LocalCacheDB.GetLastEntityRevisionNumber(id));
+            Assert.True(LocalCacheDB.DeletedEntity(id));
+        }
     }
 }
